An unlink message always takes every document linked to the vendor and invoice pair. Someone who wants only the receipts moved, with the invoice image left linked, has no way to say so. Allow the message to carry an optional `OnlyDocTypes` field holding one or more document type descriptions separated by semicolons, and unlink only the documents whose current type is among them. An unconfigured type, or a field that names none, should give an error response with nothing changed. If no linked document has a listed type, answer with the existing not-found error. Messages without the field must behave as today.

The scope of an unlink today is fixed by two things, vendor and invoice. The query is built from that pair, or from the old pair when one is given, and the loop then walks every entry in `results`. The only other choice a message makes is whether the documents end up as "History" or "Unlinked", and that choice applies to all of them.

That is a real gap, because an invoice can have documents of several types linked to it. The information needed to tell them apart is already within reach: each document has a current type that can be worked out from its indexes. Nothing in the message can refer to that type, so a caller who wants part of the set moved has to move everything and relink the rest.

I want an optional message field for this, read in the same way as `Operator` or `MethodName`, with an empty string standing for absence. A message field fits better than a constructor argument or a property, because the selection belongs to one request. The class is created with a plain `new DVAUnlinkDoc()` by the update thread code, and that has to go on compiling and behaving as it does.

The name has to be something callers can write, so I settle on `OnlyDocTypes`. It takes descriptions, since the target type is already looked up by its description and the same lookup can resolve the listed ones. I allow several separated by semicolons, because two unlink requests for the same invoice would be clumsy when a single one can express the wish. Spaces around each description are trimmed and empty entries skipped, so a trailing semicolon does no harm. The cost is that a description which itself contains a semicolon cannot be named, which I accept and state in the comment.

One alternative is to narrow the query itself. The query text comes from `DMXmlQueryExprHelper`, which takes only the vendor and the invoice here, so a type condition would mean either changing that helper or composing query text by hand in this class. Filtering the results keeps the work local, and an invoice probably has few enough documents that the extra index reads do not matter.

Another alternative is to test the type inside the loop and skip documents that do not fit. I reject that because the not-found answer is decided before the loop. If the invoice had documents but none of a listed type, the loop would do nothing and the caller would be told the request succeeded. Selecting first gives one list, and the same emptiness check then covers both no linked documents and no linked documents of the wanted types.

Selecting first also means that every index read needed for the choice takes place before any document is altered. If one of those reads fails, the request stops with the whole set still linked. The price is that a selected document has its indexes read once for the choice and again when it is unlinked. That happens only when the field is used; without it, the selection copies the ids and makes no additional adapter call.

A mistyped description needs care. Ignoring it would leave the caller believing that a type had been handled, so an unknown description has to fail the request. I resolve all the descriptions before the query runs, and throw `MessageTargetException` with the invalid parameter message already used for `Vendor` and `Invoice`, adding the offending text after the field name. That exception type is the one this block turns into an error response, whereas a `DMBaseException` would probably escape to the caller.

A field that is present but names nothing, such as a lone semicolon or a few spaces, is the case I least want to get wrong. Reading it as no restriction would unlink everything for a caller who was plainly trying to restrict. It is therefore rejected as invalid. Only a missing or truly empty field means no restriction, which matches how the other fields treat an empty value.

Take a message with `Vendor` "V1" and `Invoice` "100", where the query returns two documents, one currently of type "Receipt" and one of type "Invoice Image". Under the present lines `results.Count` is 2, the check passes and the loop takes both. An `OnlyDocTypes` value of "Receipt" makes no difference, since nothing reads it. Under the new lines that value resolves to one type, the selection holds only the first document, and the loop runs once. The image is never handed to the unlink step.

Now take "Receipt; Reciept" for the same invoice, with only "Receipt" configured. Today both documents are again unlinked. With the new lines the first entry resolves, the second is trimmed to "Reciept" and finds no type, and the request ends with the invalid parameter error before the query is issued. If the value is "Statement", configured but carried by neither document, the selection is empty and the caller gets the not-found message with "V1" and "100".

Comparing types rests on an assumption worth checking. Both the current type and the listed types are looked up in `configMed.DocumentTypeList`, so they are probably the same objects, and `Contains` then works with either reference equality or an overridden `Equals`. I prefer this to comparing description strings, because it leaves the matching rules for descriptions to the list's own lookup. A document whose current type cannot be determined is not of a listed type, so with the field in use it is left alone.

For messages without the field, the selection contains every result in query order, and a null result set yields an empty list, so the not-found check gives the same answer as before. An existing test sends `MoveToHistory` with only vendor, invoice, operator and user id, and it should get what it gets now. The comments at the top of the file and on `DoUpdate` also have to mention the restriction, because "for each match" alone would stop being accurate.

Tests should pin down a mixed set with one listed type, where the other document receives no index writes, and a value listing two types with stray spaces and a trailing semicolon. They should also cover an unknown description and a lone semicolon, both giving an error with no document touched, and a configured type that no linked document has, giving the not-found error. A last case with the field empty should confirm that every match is still unlinked.

@@ -1,11 +1,13 @@
 /*
  * Unlinks documents from a vendor and invoice pair. DoUpdate checks the Vendor and Invoice fields
  * and queries the documents linked to the pair, using OldVendor and OldInvoice when they are
- * given. For each match, UnlinkDocument switches the document to the "History" or "Unlinked" type
+ * given. An optional OnlyDocTypes field narrows the matches to documents whose current type is
+ * listed there. For each document taken, UnlinkDocument switches it to the "History" or "Unlinked" type
  * and rewrites its vendor and invoice indexes. Each change is then logged to history, with
  * impersonation ended for the log and begun again afterwards.
  */
 using System;
+using System.Collections.Generic;
 
 using VelraZo.DMBusiness;
 using VelraZo.DMCommon;
@@ -19,7 +21,9 @@
     class DVAUnlinkDoc : IDVAUpdate
     {
         /// <summary>
-        /// Implements IDVAUpdate interface
+        /// Implements IDVAUpdate interface.
+        /// The optional OnlyDocTypes message field holds document type descriptions separated by
+        /// semicolons; when it is given, linked documents of any other type are left as they are.
         /// </summary>
         public string DoUpdate(STO.LinkedSourceCodeFiles.DVImpersonator impersonator, CypressDvaAdapterDocuments adapter, Sage.Messaging.MessageTypeDescriptorReader reader, object msgArg, ConfigurationMediatorLight configMed)
         {
@@ -29,6 +33,7 @@
             string strOperatorID = (reader["Operator"] != null) ? reader["Operator"] : "";
             string strUserID = (reader["UserID"] != null) ? reader["UserID"] : "";
             string strMethodName = (reader["MethodName"] != null) ? reader["MethodName"] : "";
+            string strOnlyDocTypes = (reader["OnlyDocTypes"] != null) ? reader["OnlyDocTypes"] : "";
             string strInHistory = string.Empty;
 
             // The chosen word is later looked up as a document type description in UnlinkDocument;
@@ -58,6 +63,10 @@
             // block propagate out of DoUpdate.
             try
             {
+                // Resolved before the query, so that a bad OnlyDocTypes value is answered as an
+                // error response while every document is still untouched.
+                List<DocumentType> onlyDocTypes = GetOnlyDocTypes(strOnlyDocTypes, configMed);
+
                 string vendorIdVal = GetVendorOrInvoiceIdToLookup(reader, "OldVendor", oldVendorId);
                 string invoiceIdVal = GetVendorOrInvoiceIdToLookup(reader, "OldInvoice", invoiceId);
                 // The lookup values come from GetVendorOrInvoiceIdToLookup, so the query can use
@@ -65,7 +74,11 @@
                 string query = DMXmlQueryExprHelper.DocLinkedToVendorAndInvoiceExclDataFolder(vendorIdVal, invoiceIdVal);
                 DMQueryResultsCollection results = adapter.DoQuery(query, CypressDocType.Document, configMed.IndexList);
 
-                if (results == null || results.Count < 1)
+                // The whole selection is made before the first unlink. It is empty when nothing is
+                // linked to the pair and also when no linked document has a listed type.
+                List<CypressDocId> docsToUnlink = SelectDocsToUnlink(adapter, results, onlyDocTypes, configMed);
+
+                if (docsToUnlink.Count < 1)
                 {
                     string strMessage = string.Format(System.Threading.Thread.CurrentThread.CurrentCulture, 
                         Resources.msgDocOrBatchNotFoundForInvoice,
@@ -73,7 +86,7 @@
                     return new Sage.Messaging.ErrorResponse(reader.MessageId, new MessageTargetException(strMessage)).Xml;
                 }
 
-                foreach (CypressDocId cypDocId in results)
+                foreach (CypressDocId cypDocId in docsToUnlink)
                 {
                     // The message's Vendor and Invoice values are the ones written to the
                     // document.
@@ -120,6 +133,91 @@
         }
 
         /// <summary>
+        /// Resolves the OnlyDocTypes value to document types; "Receipt; Statement" gives two.
+        /// Returns null when the value is empty, which means documents of every type are taken.
+        /// A description that itself contains a semicolon cannot be named.
+        /// </summary>
+        /// <param name="onlyDocTypesVal"></param>
+        /// <param name="configMed"></param>
+        private static List<DocumentType> GetOnlyDocTypes(string onlyDocTypesVal, ConfigurationMediatorLight configMed)
+        {
+            if (string.IsNullOrEmpty(onlyDocTypesVal))
+            {
+                return null;
+            }
+
+            List<DocumentType> onlyDocTypes = new List<DocumentType>();
+
+            foreach (string entry in onlyDocTypesVal.Split(';'))
+            {
+                string description = entry.Trim();
+
+                if (description.Length < 1)
+                {
+                    continue;
+                }
+
+                DocumentType docType = configMed.DocumentTypeList.FindFromDescription(description);
+
+                if (docType == null)
+                {
+                    throw new MessageTargetException(string.Format(System.Threading.Thread.CurrentThread.CurrentCulture,
+                        Resources.msgInvalidInputParamX, "OnlyDocTypes (" + description + ")"));
+                }
+
+                onlyDocTypes.Add(docType);
+            }
+
+            // A value such as ";" was meant as a restriction, so it must not end up taking
+            // every document.
+            if (onlyDocTypes.Count < 1)
+            {
+                throw new MessageTargetException(string.Format(System.Threading.Thread.CurrentThread.CurrentCulture,
+                    Resources.msgInvalidInputParamX, "OnlyDocTypes"));
+            }
+
+            return onlyDocTypes;
+        }
+
+        /// <summary>
+        /// Returns the query results to unlink, in query order: all of them when onlyDocTypes is
+        /// null, else those whose current type is in it. Never returns null.
+        /// </summary>
+        /// <param name="adapter"></param>
+        /// <param name="results"></param>
+        /// <param name="onlyDocTypes"></param>
+        /// <param name="configMed"></param>
+        private static List<CypressDocId> SelectDocsToUnlink(CypressDvaAdapterDocuments adapter, DMQueryResultsCollection results
+            , List<DocumentType> onlyDocTypes, ConfigurationMediatorLight configMed)
+        {
+            List<CypressDocId> selected = new List<CypressDocId>();
+
+            if (results == null)
+            {
+                return selected;
+            }
+
+            foreach (CypressDocId cypDocId in results)
+            {
+                if (onlyDocTypes != null)
+                {
+                    // A document whose type cannot be determined is not of a listed type.
+                    DMIndexesCollection idxs = adapter.GetIndexes(cypDocId);
+                    DocumentType currDocType = DMDocumentHelper.GetDocTypeFromIndexes(idxs, configMed.DocumentTypeList);
+
+                    if (currDocType == null || !onlyDocTypes.Contains(currDocType))
+                    {
+                        continue;
+                    }
+                }
+
+                selected.Add(cypDocId);
+            }
+
+            return selected;
+        }
+
+        /// <summary>
         /// Unlink a specific doc associated with an invoice
         /// </summary>
         /// <param name="adapter"></param>
